The fingerprint control's event forwarding is harder to read than its job warrants. Each very long ActiveX event argument type is spelled out in full twice, once in the public delegate and once in the handler. Every handler also repeats its own check for subscribers before raising the event, in two different layouts. Tidy this so that the repetition goes and the two handlers that do real work, sensor plug and unplug, stand out from those that only forward. Public delegates, events and behaviour must stay as they are, including notifying subscribers before capture starts or stops.

The code I am looking at does one simple thing five times: it receives an ActiveX event and raises a public event with the same argument object. Plug and unplug do slightly more, because after notifying subscribers they call CapStartCapture or CapStopCapture with e.idSensor. The other three, FingerDown, FingerUp and ImageAcquired, only forward. That difference matters most to a reader, and at present it is buried under boilerplate.

There are two causes. The first is the interop naming: a type such as AxGrFingerXLib._IGrFingerXCtrlEvents_SensorUnplugEvent appears in full in the delegate declaration and again in the handler signature, so lines that differ in one word look almost identical. The second is the subscriber check, written as an if over two lines in the plug and unplug handlers and on a single line in the other three. Each check names its event twice, which invites a copy-and-paste slip where one event is tested and another is raised.

For the type names I settle on using aliases at the top of the file: SensorPlugArgs, SensorUnplugArgs, FingerDownArgs, FingerUpArgs and ImageAcquiredArgs. An alias is only another spelling within this one file, so OnSensorPlugEvent still takes exactly the same parameter type and nothing changes in the compiled signature. Importing the whole AxGrFingerXLib namespace would be the smaller step, but it would leave the _IGrFingerXCtrlEvents_ prefix in place, and that prefix is most of the noise.

It is tempting to go further and replace the five delegates with Action of the argument type. The biometric helper attaches its own methods to OnSensorPlug, OnSensorUnplug and OnImageAcquired with +=, and that would still compile. But the delegates are public types, and any code that names one of them would break, so they stay. I also pass over a shared generic raise helper: with five separate delegate types it would need a cast or a wrapper for each event, which costs more than it saves.

For the check itself I use the null-conditional call, as in OnFingerDown?.Invoke(e). With it, the three forwarding handlers shrink to expression bodies of one line each, while plug and unplug keep their block bodies because they have a second step. The comment in the FingerDown handler talks about a null check that no longer exists in that form, so I reword it and place it above the group of three, where it applies to all of them. The comments in plug and unplug about ordering remain true and stay untouched.

Two examples show the equivalence. Suppose ImageAcquired fires and OnImageAcquired is null: today the if is false and nothing happens, and with the new line the ?. short-circuits and nothing happens either. Suppose a sensor whose idSensor is "A" is plugged in with one subscriber attached: today the subscriber receives e and then CapStartCapture("A") runs, and the new handler does the same two things in the same order. If that subscriber throws, the exception leaves the handler before CapStartCapture in both versions. The only difference is that the event field is now read once instead of twice, so an unsubscribe from another thread between the check and the call can no longer cause a null reference.

The handler names, their private access and their parameter types all stay, so whatever attaches them to the control needs no attention. The syntax requires C# 6 or later, which a build of the project will confirm. The alias names could in principle clash with types declared in the enclosing namespaces; that is unlikely, and the same build should settle it.

A test should pin down the behaviour, not the layout. Raising each of the five control events with no subscriber should not throw, and with a subscriber it should deliver the very same argument instance once. For plug and unplug, it should also check that the subscriber runs before the capture call and that a throwing subscriber prevents that call. Since the ActiveX control probably needs its driver installed, some of this may have to be checked by hand with a reader attached.

@@ -9,6 +9,11 @@
 using System.Windows.Forms;
 using Briviza.Gestor.Library.Core.Classes;
 using Briviza.Gestor.Library.Core.Classes.Helpers;
+using SensorPlugArgs = AxGrFingerXLib._IGrFingerXCtrlEvents_SensorPlugEvent;
+using SensorUnplugArgs = AxGrFingerXLib._IGrFingerXCtrlEvents_SensorUnplugEvent;
+using FingerDownArgs = AxGrFingerXLib._IGrFingerXCtrlEvents_FingerDownEvent;
+using FingerUpArgs = AxGrFingerXLib._IGrFingerXCtrlEvents_FingerUpEvent;
+using ImageAcquiredArgs = AxGrFingerXLib._IGrFingerXCtrlEvents_ImageAcquiredEvent;
 
 namespace Briviza.Gestor.Library.Devices.UserControls
 {
@@ -40,11 +45,11 @@
         /// Each delegate takes only the ActiveX event args, so subscribers never receive the
         /// sender.
         /// </summary>
-        public delegate void OnSensorPlugEvent(AxGrFingerXLib._IGrFingerXCtrlEvents_SensorPlugEvent e);
-        public delegate void OnSensorUnplugEvent(AxGrFingerXLib._IGrFingerXCtrlEvents_SensorUnplugEvent e);
-        public delegate void OnFingerDownEvent(AxGrFingerXLib._IGrFingerXCtrlEvents_FingerDownEvent e);
-        public delegate void OnFingerUpEvent(AxGrFingerXLib._IGrFingerXCtrlEvents_FingerUpEvent e);
-        public delegate void OnImageAcquiredEvent(AxGrFingerXLib._IGrFingerXCtrlEvents_ImageAcquiredEvent e);
+        public delegate void OnSensorPlugEvent(SensorPlugArgs e);
+        public delegate void OnSensorUnplugEvent(SensorUnplugArgs e);
+        public delegate void OnFingerDownEvent(FingerDownArgs e);
+        public delegate void OnFingerUpEvent(FingerUpArgs e);
+        public delegate void OnImageAcquiredEvent(ImageAcquiredArgs e);
 
         public event OnSensorPlugEvent OnSensorPlug;
         public event OnSensorUnplugEvent OnSensorUnplug;
@@ -57,37 +62,26 @@
         /// </summary>
         public AxGrFingerXLib.AxGrFingerXCtrl ActiveX => axGrFingerXCtrl1;
 
-        private void axGrFingerXCtrl1_SensorPlug(object sender, AxGrFingerXLib._IGrFingerXCtrlEvents_SensorPlugEvent e)
+        private void axGrFingerXCtrl1_SensorPlug(object sender, SensorPlugArgs e)
         {
             // Subscribers run before capture starts, so if a subscriber throws, CapStartCapture is
             // not called for that sensor.
-            if (OnSensorPlug != null)
-                OnSensorPlug(e);
+            OnSensorPlug?.Invoke(e);
 
             axGrFingerXCtrl1.CapStartCapture(e.idSensor);
         }
-        private void axGrFingerXCtrl1_SensorUnplug(object sender, AxGrFingerXLib._IGrFingerXCtrlEvents_SensorUnplugEvent e)
+        private void axGrFingerXCtrl1_SensorUnplug(object sender, SensorUnplugArgs e)
         {
             // As with plugging, subscribers are notified before capture stops on the unplugged
             // sensor's id.
-            if (OnSensorUnplug != null)
-                OnSensorUnplug(e);
+            OnSensorUnplug?.Invoke(e);
 
             axGrFingerXCtrl1.CapStopCapture(e.idSensor);
         }
-        private void axGrFingerXCtrl1_FingerDown(object sender, AxGrFingerXLib._IGrFingerXCtrlEvents_FingerDownEvent e)
-        {
-            // The event is forwarded only when it has subscribers, and the null check keeps an
-            // unsubscribed event from throwing.
-            if (OnFingerDown != null) OnFingerDown(e);
-        }
-        private void axGrFingerXCtrl1_FingerUp(object sender, AxGrFingerXLib._IGrFingerXCtrlEvents_FingerUpEvent e)
-        {
-            if (OnFingerUp != null) OnFingerUp(e);
-        }
-        private void axGrFingerXCtrl1_ImageAcquired(object sender, AxGrFingerXLib._IGrFingerXCtrlEvents_ImageAcquiredEvent e)
-        {
-            if (OnImageAcquired != null) OnImageAcquired(e);
-        }
+        // The remaining events are only forwarded, and an event without subscribers is skipped
+        // instead of throwing.
+        private void axGrFingerXCtrl1_FingerDown(object sender, FingerDownArgs e) => OnFingerDown?.Invoke(e);
+        private void axGrFingerXCtrl1_FingerUp(object sender, FingerUpArgs e) => OnFingerUp?.Invoke(e);
+        private void axGrFingerXCtrl1_ImageAcquired(object sender, ImageAcquiredArgs e) => OnImageAcquired?.Invoke(e);
     }
 }
